Slow pinch zooming of the slide gets stuck at the automatic alignment scales. When the view sits on one of the configured pivots, each small step of the pinch is pulled straight back to it, so the zoom moves only if a single step is larger than the alignment threshold. A careful, steady pinch therefore never leaves 100%, however far the fingers travel. Alignment should still hold the view near a pivot, but must let go once the gesture as a whole has gone past the threshold. The scale limits should behave as they do now.

The fault is in how ScaleAligning combines its two inputs. It multiplies board.ContentScale by the factor of the current delta, clamps that product to the minimum and maximum, and otherwise replaces it with the first pivot that Nearly.Equals accepts within the threshold. It then returns the ratio between that result and the board's scale, and Transform multiplies the board's scale by it. The next delta begins again from whatever the board now shows.

That last point is what makes the view stick. When a pivot is accepted, the board shows the pivot and not what the fingers asked for, and the difference is stored nowhere. WPF reports DeltaManipulation as the change since the previous event, so the lost part never comes back in a later event. Every delta that is small compared with the threshold is thrown away in full, and a slow pinch consists of nothing but such deltas.

Take a pivot of 1.0, a threshold of 0.05, a board at 1.0 and a pinch whose deltas each carry a factor of 1.01, and assume Nearly.Equals means a plain distance within the threshold. On the delta where the pinch is recognised the factor is squared to 1.0201, the product is 1.0201, and it snaps back to 1.0. Each later delta gives 1.01, which snaps back as well. After a hundred of them the board still reads 1.0, although the fingers have asked for well over double.

What is missing is a memory of the requested scale, kept apart from the shown one. I introduce PinchScaleTracker, which multiplies each factor into its own _requestedScale and decides about pivots from that value. With the same input the requested scale goes 1.0201, 1.0303, 1.0406, 1.0510. The first three are within 0.05 of the pivot, so the board stays at 1.0. The fourth is outside, so the board moves to about 1.0510, and from there every further delta of 1.01 zooms by 1.01.

Zooming back towards a pivot follows the same rule. From 0.94 a factor of 1.02 asks for 0.9588, which is pulled up to 1.0 exactly as today. If the next factor is 0.99, the present arithmetic gets 0.99 from the board's 1.0 and stays on the pivot, whereas the tracker gets about 0.9492 and lets go. The user has returned to where the pull began, so releasing the view there is right.

Leaving a pivot is a small jump, because the view goes straight to the requested scale. I considered making the release gradual by subtracting the width of the threshold, but that would leave the content permanently behind the fingers after every pivot crossed. Entering a pivot is already a jump of the same kind, so a symmetrical release is consistent, and afterwards the picture matches the pinch again.

The simpler remedies that the present method suggests do not hold up. Shrinking the threshold only moves the speed at which the view sticks, and it weakens the alignment that the setting exists to provide. Switching pivots off once the view has left one would need a rule for when to switch them on again. Working from the cumulative scale of the manipulation instead of the deltas would clash with the squared factor applied at recognition, and with a session that carries on after fingers are lifted and put down again.

The limits need separate care. If the requested scale could run past the maximum, a user who overshoots would have to pinch all that way back before anything moved, which does not happen now. So the tracker clamps _requestedScale itself. With a maximum of 4 and a board at 4, a factor of 1.1 asks for 4.4 and both the old arithmetic and the new one stay at 4. A following factor of 0.95 gives 3.8 in both, pivots aside. I keep the order of the tests too: minimum, then maximum, and pivots only when neither applies, with the first match winning.

The board's scale can also change for reasons other than this gesture. ManipulateSlide raises a TransformDelta event after each delta, and a handler could probably set ContentScale, as could an undo in the middle of a gesture. A tracker that ignored this would drag the view back to its own idea of the scale. So it remembers the scale the board had after the last delta, and if the board now reads something else, it starts again from the board.

That remembered value has to be read from the board right after Transform, not computed. Transform multiplies ContentScale by a quotient, and the rounding may differ from the intended scale in the last digit. An exact comparison with the intended number could then fail and restart the tracker on every delta, which would bring the fault back unnoticed. Reading board.ContentScale back and comparing it later with the same property is exact. It is recorded before the event is raised, so a change made by a handler counts as an outside one.

The starting state uses the same mechanism. The shown scale begins as NaN, which differs from every number, so the first delta always takes over the board's scale and no separate baseline is needed. Reset returns to that state at the moment the pinch is recognised. Before then the factor is forced to 1, yet alignment still applies and may already have pulled a board at 0.98 onto 1.0. The zoom should be measured from the 1.0 the user sees, not from 0.98, and the reset ensures that.

Panning is otherwise unaffected: with a factor of 1 a view outside the limits is still brought to the limit, and one near a pivot is still put on it. The tracker lives in ManipulationInfo next to HasScalingStarted, so it has the lifetime of the gesture state, and a new gesture starts from what is on screen. The comment above the alignment call has to say that the pull is now judged on the requested scale.

Since ScaleAligning is private and its work moves into the tracker, I take it out and leave no second version behind. The filter that creates this mode only constructs it and subscribes to ManipulationCompleted, and GestureDataBlock uses the undo operation and TouchPoint, so neither has to change. GestureDataBlock may well have alignment arithmetic of its own with the same weakness; that still has to be checked, and it is separate work.

The tracker needs no board or touch device, only numbers and a settings object, so it can be tested directly. One test should feed it the series above, recording the shown scale after each call, and check that the factor stays 1 while the pivot holds and then releases. Others should check the immediate response after overshooting a limit, the restart when the recorded scale and the board's scale differ, and the restart after Reset. A single large factor that clears the threshold at once should give the same result as the old arithmetic.

@@ -234,6 +234,9 @@
                 if (isScaleGesture)
                 {
                     _context.HasScalingStarted = true;
+                    // Panning may already have pulled the view onto a pivot; the pinch is measured
+                    // from the scale on screen now.
+                    _context.ScaleTracker.Reset();
                     // Only on the delta where the pinch is first detected, the factor is applied
                     // squared, for example 1.05 becomes 1.1025.
                     scale *= scale;
@@ -247,8 +250,9 @@
                 scale =  1;
             }
             // Applied even at factor 1, so a view already outside the min–max range, or near a
-            // pivot, is pulled onto the limit or pivot.
-            scale = ScaleAligning(board, scale, Settings.MinScaleRatio, Settings.MaxScaleRatio, Settings.AutoScaleAliagningThreshold, Settings.AutoScaleAliagningPivots);
+            // pivot, is pulled onto the limit or pivot. Nearness is judged on the scale the whole
+            // gesture has asked for, so many small deltas together can leave a pivot.
+            scale = _context.ScaleTracker.GetAlignedFactor(board.ContentScale, scale, Settings);
 
             var args = new ManipulatingRoutedEventArgs(board.CurrentSlide, new Element[0]){ RoutedEvent = Transformer.TransformDeltaEvent };
             args.CurrentBehavior = args.PrimaryBehavior;
@@ -258,6 +262,9 @@
             var oldOffset = board.ContentOffset;
             var oldScale = board.ContentScale;
             Transform(board, scale, e.ManipulationOrigin, e.DeltaManipulation.Translation);
+            // Read back before the event is raised, so a scale set by a handler counts as an
+            // outside change.
+            _context.ScaleTracker.RecordShownScale(board.ContentScale);
             args.BoardDeltaOffset = board.ContentOffset - oldOffset;
             args.BoardDeltaScale = board.ContentScale / oldScale;
             args.Slide.RaiseEvent(args);
@@ -333,42 +340,6 @@
             board.ContentScale *= scale;
         }
 
-        private double ScaleAligning(
-            Board board,
-            double scale,
-            double scaleMin,
-            double scaleMax,
-            double autoScaleAliagningThreshold,
-            double[] autoScaleAliagningPivots)
-        {
-            // Works on the absolute target scale: it clamps to [scaleMin, scaleMax], and only when
-            // not clamped snaps to the first pivot that Nearly.Equals accepts with the threshold.
-            // It returns the factor relative to the current scale, so with ContentScale 0.98,
-            // factor 1 and an accepted pivot of 1.0 it returns 1/0.98 ≈ 1.0204.
-            var expectedScale = board.ContentScale * scale;
-            if (expectedScale < scaleMin)
-            {
-                expectedScale = scaleMin;
-            }
-            else if (expectedScale > scaleMax)
-            {
-                expectedScale = scaleMax;
-            }
-            else
-            {
-                foreach (var pivot in autoScaleAliagningPivots)
-                {
-                    if (Nearly.Equals(expectedScale, pivot, autoScaleAliagningThreshold))
-                    {
-                        expectedScale = pivot;
-                        break;
-                    }
-                }
-            }
-            scale = expectedScale / board.ContentScale;
-            return scale;
-        }
-
         /// <summary>
         /// Scales by targetScale about center, then translates by offset. Unlike Transform, it does
         /// not start from the board's current scale and offset.
@@ -494,6 +465,11 @@
         public bool HasDecidedManipulationType { get; set; }
 
         public bool HasScalingStarted { get; set; }
+
+        /// <summary>
+        /// Remembers the slide scale the gesture has asked for while a pivot holds the view.
+        /// </summary>
+        public PinchScaleTracker ScaleTracker { get; } = new PinchScaleTracker();
 
         /// <summary>
         /// Keyed by manipulator id; each delta appends a timestamped position in board coordinates.
@@ -580,6 +556,69 @@
         }
     }
 
+    /// <summary>
+    /// Follows the scale the fingers ask for separately from the scale the board shows, so a slow
+    /// pinch adds up and leaves a pivot once it is past the threshold.
+    /// </summary>
+    internal class PinchScaleTracker
+    {
+        /// <summary>
+        /// Limited to the permitted range, but never snapped to a pivot.
+        /// </summary>
+        private double _requestedScale;
+
+        /// <summary>
+        /// Board scale after the last delta. NaN differs from every scale, so the next delta starts
+        /// from the board.
+        /// </summary>
+        private double _shownScale = double.NaN;
+
+        public void Reset()
+        {
+            _shownScale = double.NaN;
+        }
+
+        public void RecordShownScale(double boardScale)
+        {
+            _shownScale = boardScale;
+        }
+
+        /// <summary>
+        /// Returns the factor to apply to boardScale. With boardScale 0.98, factor 1 and an
+        /// accepted pivot of 1.0 it returns 1/0.98 ≈ 1.0204.
+        /// </summary>
+        public double GetAlignedFactor(double boardScale, double factor, ManipulationGestureSettings settings)
+        {
+            // The first delta, or a scale changed from outside: follow the board.
+            if (boardScale != _shownScale)
+            {
+                _requestedScale = boardScale;
+            }
+
+            // The requested scale itself is clamped, so reversing at a limit responds at once.
+            _requestedScale *= factor;
+            if (_requestedScale < settings.MinScaleRatio)
+            {
+                _requestedScale = settings.MinScaleRatio;
+            }
+            else if (_requestedScale > settings.MaxScaleRatio)
+            {
+                _requestedScale = settings.MaxScaleRatio;
+            }
+            else
+            {
+                foreach (var pivot in settings.AutoScaleAliagningPivots)
+                {
+                    if (Nearly.Equals(_requestedScale, pivot, settings.AutoScaleAliagningThreshold))
+                    {
+                        return pivot / boardScale;
+                    }
+                }
+            }
+            return _requestedScale / boardScale;
+        }
+    }
+
     internal static class ScaleGestureTester
     {
         /// <summary>
